Loading a saved layout only finds collection item types in the library itself. An application that derives its own control and item classes gets plain objects or a failed load instead of its items. Items whose class lives beside the control being loaded should come back as their own type.

Both collection readers turn an element name into a type and settle for object when the lookup returns null. The list reader appends the assembly name held in _COMPANY_NAME, so it only ever looks in that one assembly. The ControlCollection reader passes a bare name to Type.GetType, which searches the calling assembly and the core library. Neither lookup considers the assembly that holds the control being loaded, so an item class declared next to a derived control in an application is never found.

Take a control and an item MyApp.PageItem compiled into the same application assembly. In the list reader the name becomes MyApp.PageItem plus the fixed assembly, Type.GetType gives null, and ReadSimple is asked for an object; the page item's properties have nowhere to go, and a typed collection probably rejects the result. In the control reader the same name also ends as object and the cast to Control throws. With the new fallback, both ask the assembly of SerializableObject for MyApp.PageItem and get the real class. A name such as MyApp.Missing, which exists in neither place, still ends as object.

I keep the existing lookups first and only replace what happens after they return null, so any name that resolves today resolves to the same type. Writing assembly-qualified names into the file would also work, but it changes the stored layout and does nothing for files already saved. A shared helper keeps the two readers in step, and it needs only the decoded name, because Assembly.GetType takes a name without an assembly part.

The limit is that items from a third assembly, belonging neither to the library nor to the control, still fall back to object. One visible difference is that an untyped list which receives bare objects today can now receive real items. A test should round-trip a derived control with derived items through both a list and a ControlCollection, check the item type and one property value, and check that a library item still loads as before.

@@ -860,6 +860,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Looks for an item type in the assembly of the serializable object, so items declared
+		/// next to a derived control can be loaded; an unknown name yields object.
+		/// </summary>
+		private Type GetSerializableAssemblyType(string typeName)
+		{
+			Type type = SerializableObject.GetType().Assembly.GetType(typeName);
+			return type ?? typeof(object);
+		}
+
 		#region private void ReadCollectionItems(XmlTextReader reader, ControlCollection collection, LayoutType layoutTypes)
 		private void ReadCollectionItems(XmlTextReader reader, ControlCollection collection, LayoutType layoutTypes)
 		{
@@ -883,7 +893,7 @@
 						// then throws.
 						Type type = Type.GetType(System.Xml.XmlConvert.DecodeName(reader.LocalName));
 						if (type == null)
-							type = typeof(object);
+							type = GetSerializableAssemblyType(System.Xml.XmlConvert.DecodeName(reader.LocalName));
 
 						Control value = (Control)ReadSimple(reader, null, type, layoutTypes);
 
@@ -919,12 +929,12 @@
 					case XmlNodeType.Element:
 
 						// Item element names are resolved against the fixed assembly name appended
-						// below.
+						// below, then against the assembly of the serializable object.
 						string attributeName = reader.LocalName.Replace(_URN, _OLD_NAMESPACE);
 						Type type = Type.GetType(XmlConvert.DecodeName(
 							attributeName) + "," + XmlConvert.DecodeName(_COMPANY_NAME));
 						if (type == null)
-							type = typeof(object);
+							type = GetSerializableAssemblyType(XmlConvert.DecodeName(attributeName));
 
 						object value = ReadSimple(reader, null, type, layoutTypes);
 
